Reading an authentication reply from a JsonObject fails without saying which member is at fault: an absent ErrorCode or a Successfully sent as text ends in a bare null reference or invalid cast error. FromJsonObject also rejects the object that GetJsonObject has just built, because of how ErrorCode is held. An absent or wrongly typed member should raise a JsonException that names the member, what it must be and what type was found, without its value. The object from GetJsonObject should read back directly. Valid replies, written key names and absent text members must keep behaving as today.

FromJsonObject turns a JsonObject into the five fields by casting each member where it stands. That works for a well-formed reply, but each cast is also the only check on the member, so whatever the runtime says about a failed cast is all anyone learns. Neither a null reference nor an invalid cast carries the JSON key. With five members read in a single initialiser, even a stack trace that points at the statement is a weak clue to which one was wrong.

Take a reply of {"Successfully":true}. The first cast succeeds, then the lookup of ErrorCode should give null, and converting that null to a JsonNumber and calling ToInt32 ends in a NullReferenceException. Nothing in it mentions ErrorCode. After the change the same input stops at the same member, but with a JsonException reading "Member 'ErrorCode' must be a number, but nothing was found." That sentence is enough to go and look at the sender.

The second weakness is in the pair of object-level methods. GetJsonObject assigns value.ErrorCode, which is an int, so the object holds a boxed int. FromJsonObject insists on a JsonNumber, and unboxing an int as a JsonNumber throws InvalidCastException. The existing comment is careful to promise a round trip only through ToJson and FromJson, where the parser supplies the JsonNumber. Two public methods that look like inverses of each other should not need a detour through text.

With ErrorCode at 7 this is easy to follow. Today GetJsonObject stores the int 7, and handing that object straight to FromJsonObject throws. Under the new reading the int is recognised first and 7 comes back. A reply parsed from text holds the number as a JsonNumber, fails the int test, passes the JsonNumber test and goes through ToInt32 exactly as it does now, so both routes arrive at the same field value.

I could instead make GetJsonObject store a JsonNumber, which would also close the gap. I don't want to, because anyone who takes the ErrorCode member out of that object as an int would then break, and the method is public. Accepting both forms on the reading side leaves the written object as it is and only turns a failure into a success. It also puts the knowledge about number representation in the one place that has to care about it.

For the error text, the tempting shortcut is to wrap the whole initialiser in a try block and rethrow with a general message. That would still not know which member failed, which is the whole complaint. So I read each member through a small private reader for its kind: one for booleans, one for 32-bit integers and one for strings. Each takes the key as an argument, so the name is at hand when the check fails, and all three build their exception in one shared method to keep the wording uniform.

JsonException is the type I choose because it already belongs to Jayrock and is what the library uses for JSON it cannot accept. The comment in FromJson says that the AuthResult constructor catches failures of the import and of the cast, so a bad member reported this way should end up in the same handler. It is still worth checking that this handler is not narrowed to cast errors. A caller that catches InvalidCastException or NullReferenceException around FromJsonObject by type would notice the difference, and that is why the change of exception has to be stated openly.

The text members need different treatment from the other two. A missing UserName, UserId or LoginKey currently casts null to string and simply leaves the property null, and a failed login probably relies on that, since there may be no user to report. The string reader therefore lets null through and objects only to a value that is present and is not a string. A UserId sent as a bare number is refused today by the cast and stays refused, now with the member's name and the type JsonNumber in the message.

I keep the boolean strict too. If Successfully arrives as the text "true", the present cast throws InvalidCastException, and the new reader throws "Member 'Successfully' must be a boolean, but String was found." Converting such text would widen what counts as a valid reply, which nobody needs here and which would change results rather than explain failures. The only newly accepted form is the int for ErrorCode, because this class itself produces it.

The message gives the type of what was found and never the value. One of the members is a login key, and exception text tends to travel into places where such content has no business. The type name is enough to tell a string from a number, and together with the key it identifies the fault. When the lookup gives null the message says that nothing was found, which covers both an absent key and a null one without pretending to know which it was.

A number that is a JsonNumber but does not fit an int, or has a fraction, is a separate matter. The reader still hands it to ToInt32, so whatever that method does with it today it keeps doing, including any exception of its own. I leave that alone on purpose: the aim is to explain members that are absent or of the wrong type, and reinterpreting numeric ranges would be a decision about values. The requirement is worded so that it does not promise more than this.

The five key names now matter in three roles: the writer stores them, the reader looks them up and the error text repeats them. I give each a private constant so that these cannot drift apart, with exactly the spelling used today, because the keys are the format that the other side speaks. The comments have to follow as well. The file header speaks of casting each member, the note in GetJsonObject promises only the text round trip, and the note in FromJsonObject describes failing casts; all three would mislead if left as they are.

Tests should pin down the direct round trip from GetJsonObject to FromJsonObject with all five fields set, and the same values through ToJson and FromJson. They should check that a reply without ErrorCode, one with Successfully as text and one with a numeric UserId each give a JsonException whose message contains the right key, and that the message for a wrongly typed LoginKey does not contain its value. One more case should confirm that absent text members still read as null, and that a null JsonObject still gives null.

@@ -1,7 +1,8 @@
 /*
  * Maps the authentication reply between JSON text and a flat object of five fields, using
  * Jayrock's JsonObject. Reading runs FromJson, which parses text into a JsonObject, then
- * FromJsonObject, which casts each named member. Writing runs ToJson through GetJsonObject to
+ * FromJsonObject, which reads each named member and reports an absent or wrongly typed one by
+ * name in a JsonException. Writing runs ToJson through GetJsonObject to
  * JsonConvert.ExportToString. The instance ToJson and GetJsonObject forward to the static versions
  * with this.
  */
@@ -12,6 +13,12 @@
 {
     public class AuthResultJson
     {
+        private const string SuccessfullyMember = "Successfully";
+        private const string ErrorCodeMember = "ErrorCode";
+        private const string UserNameMember = "UserName";
+        private const string UserIdMember = "UserId";
+        private const string LoginKeyMember = "LoginKey";
+
         public AuthResultJson()
         {
         }
@@ -33,13 +40,14 @@
                 return null;
             }
             JsonObject jsonObject = new JsonObject();
-            // These key names are the same ones FromJsonObject reads, so a round trip through
-            // ToJson and FromJson restores all five fields.
-            jsonObject["Successfully"] = value.Successfully;
-            jsonObject["ErrorCode"] = value.ErrorCode;
-            jsonObject["UserName"] = value.UserName;
-            jsonObject["UserId"] = value.UserId;
-            jsonObject["LoginKey"] = value.LoginKey;
+            // FromJsonObject reads the same key names and accepts the plain int stored here, so
+            // all five fields are restored from this object directly as well as through ToJson
+            // and FromJson.
+            jsonObject[SuccessfullyMember] = value.Successfully;
+            jsonObject[ErrorCodeMember] = value.ErrorCode;
+            jsonObject[UserNameMember] = value.UserName;
+            jsonObject[UserIdMember] = value.UserId;
+            jsonObject[LoginKeyMember] = value.LoginKey;
             return jsonObject;
         }
 
@@ -60,16 +68,16 @@
                 return null;
             }
 
-            // Successfully must be a JSON boolean and ErrorCode a JSON number, or these casts
-            // throw. ErrorCode is read through JsonNumber.ToInt32 because the parsed number is
-            // held as a JsonNumber, not an int.
+            // Successfully must be a JSON boolean and ErrorCode a JSON number. The other three
+            // may be absent, but must be strings when present. A member that breaks this raises
+            // a JsonException with its name.
             return new AuthResultJson()
             {
-                Successfully = (bool)jsonObject["Successfully"],
-                ErrorCode = ((JsonNumber)jsonObject["ErrorCode"]).ToInt32(),
-                UserName = (string)jsonObject["UserName"],
-                UserId = (string)jsonObject["UserId"],
-                LoginKey = (string)jsonObject["LoginKey"]
+                Successfully = ReadBoolean(jsonObject, SuccessfullyMember),
+                ErrorCode = ReadInt32(jsonObject, ErrorCodeMember),
+                UserName = ReadString(jsonObject, UserNameMember),
+                UserId = ReadString(jsonObject, UserIdMember),
+                LoginKey = ReadString(jsonObject, LoginKeyMember)
             };
         }
 
@@ -77,7 +85,8 @@
         {
             // Null or empty text gives null instead of throwing. Malformed text, or text whose top
             // level is not an object, fails in the import or the cast below, and AuthResult's
-            // constructor catches that.
+            // constructor catches that. An absent or wrongly typed member is reported by
+            // FromJsonObject with a JsonException.
             if (string.IsNullOrEmpty(json))
             {
                 return null;
@@ -85,6 +94,49 @@
 
             JsonObject jsonObject = (JsonObject)JsonConvert.Import(typeof(JsonObject), json);
             return AuthResultJson.FromJsonObject(jsonObject);
+        }
+
+        private static bool ReadBoolean(JsonObject jsonObject, string member)
+        {
+            object value = jsonObject[member];
+            if (!(value is bool))
+            {
+                throw UnusableMember(member, "a boolean", value);
+            }
+            return (bool)value;
+        }
+
+        private static int ReadInt32(JsonObject jsonObject, string member)
+        {
+            // Parsed text holds a number as a JsonNumber, while GetJsonObject stores an int.
+            object value = jsonObject[member];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (!(value is JsonNumber))
+            {
+                throw UnusableMember(member, "a number", value);
+            }
+            return ((JsonNumber)value).ToInt32();
+        }
+
+        private static string ReadString(JsonObject jsonObject, string member)
+        {
+            object value = jsonObject[member];
+            if (value != null && !(value is string))
+            {
+                throw UnusableMember(member, "a string", value);
+            }
+            return (string)value;
+        }
+
+        private static JsonException UnusableMember(string member, string expected, object value)
+        {
+            // Only the type is reported, because the value itself may be a login key.
+            string found = value == null ? "nothing" : value.GetType().Name;
+            return new JsonException(string.Format(
+                "Member '{0}' must be {1}, but {2} was found.", member, expected, found));
         }
 
         public bool Successfully
